The channel selector repeats the rule for how the "Any channel" entry offsets list positions in both directions of the conversion. Building its list also repeats the item setup and selects the first entry twice when "Any channel" is shown. Please make this code state each rule once and select the first entry only after the list is complete. Entries, their order and the channel numbers exchanged must stay the same.

The selector translates between combo box positions and zero-based channels. GetSelectedChannel subtracts an inline conditional on showNoneItem and SetSelectedChannel adds the same conditional back. The two are inverses, but nothing in the code says so: a reader has to compare the two expressions, and a later change to one could easily miss the other. What the 1 or 0 really stands for is the position of channel 0 in the list, so I want that idea to have a name and to be worked out in one place.

setupItems has a similar problem. It creates a ComboBoxItem, sets Content on the next line and adds it on a third, once for "Any channel" and again in the loop. Inside the showNoneItem branch it also sets SelectedIndex to 0, although the last statement of the method does that in every case. A small addItem helper with an object initializer covers both kinds of entry, and the closing assignment is enough to select the first one.

I considered storing the channel number on each item and reading it back from the selected item. That would remove the arithmetic, but it would need a separate answer for when nothing is selected. Today index -1 gives -2 with the any entry and -1 without it, and I don't want to alter that in passing. A computed property keeps the arithmetic exactly as it is. It also reads showNoneItem on each call, so there is no stored offset to keep in step with the flag.

With the any entry shown, index 4 gives 4 - 1 = 3 today, and SetSelectedChannel(3) selects index 4. Under the new lines firstChannelIndex is 1, so both results are the same. Without the entry it is 0, and index 4 gives channel 4 both ways. A value of -1 still selects index 0 when "Any channel" is there. KeyboardControl passes its configured InputChannel in and reads the selected channel back into it, so this round trip is what must not move. The labels don't move either: "Any channel" first when shown, then 1 to 16.

One timing detail does change. A selection made in code also raises the change event, so with the any entry shown the selection of index 0 is now announced after all sixteen channels are in the list, not while only "Any channel" is. A handler reading the channel at that point gets -1 in either case, and the second assignment probably raised nothing anyway because the index was already 0. Without the any entry, the selection already happens after the loop. A test should pin the round trip for -1, 0 and 15 with the entry shown and for 0 and 15 without it, plus the item counts of 17 and 16 and a selected index of 0 after each rebuild.

@@ -45,11 +45,16 @@
         }
         
         /// <summary>
+        /// Combo index of channel 0, the item labelled 1. The any entry, when shown, comes before it.
+        /// </summary>
+        int firstChannelIndex => showNoneItem ? 1 : 0;
+
+        /// <summary>
         /// With the any entry shown, index 0 gives -1 and the item labelled 1 gives 0.
         /// </summary>
         public int GetSelectedChannel()
         {
-            return ChannelComboBox.SelectedIndex - (showNoneItem ? 1 : 0);
+            return ChannelComboBox.SelectedIndex - firstChannelIndex;
         }
 
         /// <summary>
@@ -57,7 +62,7 @@
         /// </summary>
         public void SetSelectedChannel(int value)
         {
-            ChannelComboBox.SelectedIndex = value + (showNoneItem ? 1 : 0);
+            ChannelComboBox.SelectedIndex = value + firstChannelIndex;
         }
 
         void setupItems()
@@ -65,19 +70,18 @@
             ChannelComboBox.Items.Clear();
             if (showNoneItem)
             {
-                ComboBoxItem anyItem = new ComboBoxItem();
-                anyItem.Content = "Any channel";
-                ChannelComboBox.Items.Add(anyItem);
-                ChannelComboBox.SelectedIndex = 0;
+                addItem("Any channel");
             }
             for (int i = 0; i < 16; ++i)
             {
-                ComboBoxItem channelItem = new ComboBoxItem();
-                channelItem.Content = (i + 1).ToString();
-                ChannelComboBox.Items.Add(channelItem);
-
+                addItem((i + 1).ToString());
             }
             ChannelComboBox.SelectedIndex = 0;
+        }
+
+        void addItem(string label)
+        {
+            ChannelComboBox.Items.Add(new ComboBoxItem { Content = label });
         }
 
         /// <summary>
